Saving an analysis group can destroy it. The existing file is emptied before the new contents are written, so a full disk or dropped share leaves a blank or partial file. WriteOnlyIfNew and WriteAfterComfirmation then still report success, and the group remembers a file it never saved.

A failed save should leave the previous file and the remembered names alone, and every save method should report the real result. Reading a file that ends before all its declared load cases should fail with the usual message and leave no partial list behind. The file layout must not change.

The trouble starts with how Write opens its output. It creates the StreamWriter directly on fileName, and that constructor truncates an existing file at once. From then until the last line reaches the disk, the only stored copy of the group is whatever has been written so far. If anything goes wrong in that window, the old group is gone and the new one is incomplete.

The failure is also badly reported. The WriteLine calls sit in a try with a catch that shows a message, but Close runs in the finally block, outside that catch's protection. A group file is short, so its text normally stays in the writer's buffer until Close flushes it. A full disk therefore tends to surface in Close, and the exception leaves Write altogether instead of becoming the message and a false result.

State is disturbed too early as well. InputFileName is set to the target, and the selected group is told to forget its name, before a single line is written. The header comment says Read skips reloading a file whose name is remembered, so after a failed save a later Read of that name on the same object would claim success without looking at the damaged file.

The two wrappers make this worse. WriteOnlyIfNew and WriteAfterComfirmation both call Write, ignore its result and return true. The user sees an error box while the calling code is told that the save worked. With WriteOnlyIfNew there is a second annoyance: a failed attempt can leave a stub under the new name, and the next attempt is then refused because the file already exists.

Take a group with cases LC1, LC2 and LC3 and AdditionData 5, saved over an older file on a full disk. Today the older file is cut to zero length when it is opened, the six lines wait in the buffer, Close throws out of Write, and InputFileName already holds the target. With the new code the six lines go to a work file next to the target, the failure of Close is caught, the work file is deleted, the "Fail to write data to" message appears and Write returns false. The older file has not been touched and InputFileName keeps its previous value.

So the core of the solution is to write the complete contents to a work file and let it take the target's place only after it has been closed without error. I considered building the text in memory first and then writing it in one go, which would be simpler. That only protects against errors while the text is being composed; the target would still be truncated before the bytes are known to fit. Copying the old file aside and restoring it on failure has the opposite weakness, because the restore is needed at exactly the moment when the disk is misbehaving.

The work file has to live in the same folder as the target, since File.Replace works within one volume and a system temp folder may be on another. I use the target name plus .tmp. When the target exists I call File.Replace, without a backup and with metadata errors ignored, so that a share that cannot merge attributes does not block a save whose data is fine. When it does not exist a plain File.Move is enough. A stale work file left by a crash does no harm, because the next save opens the same name and truncates it.

Replacement has one nasty corner. On Windows, a replace without a backup can in rare cases fail after the old file has lost its name but before the new one has taken it. Deleting the work file then would discard the only remaining copy. So the placing step remembers whether there was an old file and keeps the work file if that old file has vanished. In every other failure it cleans up. Deleting is best effort: if the work file cannot be removed, the save has already failed and a second error box would tell the user nothing useful.

The messages keep their texts. Failing to open the work file, and failing to put it in place, both give "Cannot save the analysis groupe data in", because a read-only or locked target, which today is refused on opening, now shows up at the placing step. Failing to write or close gives "Fail to write data to". The lines are produced in the same order as before: the format number 1, the count, the cases and AdditionData. Existing files and any other reader of them are unaffected.

Only after the work file is in place do I set InputFileName and call RemoveInputFileNameIfTheSame on DbScreen.SelectedAGroup. The order of those two matters and stays as it is: if the group being saved is itself the selected group, its own name is cleared again and its next Read goes to disk. On failure neither step runs, which is right because the file on disk has not changed. The wrappers simply return what Write returns. FrmLoadCasesGeneration calls WriteAfterComfirmation, and the call still compiles and behaves the same when the save succeeds.

Reading needs attention too, because files damaged by earlier saves may already exist. The loop trusts the count and adds whatever ReadNextLineData returns, even when the file has ended. Suppose a file holds 1, 3 and LC1 and then stops. The present loop asks for two more lines that are not there and, if the helper returns null at the end as it probably does, puts two null entries in LoadCases and carries on as a successful read. The new loop finds Peek returning -1 on its second turn and throws EndOfStreamException, so the existing catch shows "Fail to read data from" and Read returns false.

In that catch I also call SetDefaults before showing the message. Without it, LC1 would stay in the group after a read that reported failure, and a form that later saves the group could write the shortened list over the file. FrmAnalysisGroupEdit both reads and writes through its group, so this is a plausible path. I prefer an empty group to restoring the previous contents, because mixing one file's cases with another file's name would be harder to notice.

There are limits I accept. A file cut in the middle of a case name still supplies a line, and a file missing only its last integer still loads with the value the helper falls back to, since older files may rightly lack it. A count that is too high by one can swallow the trailing integer as a case. Saving now also needs permission to create files in the folder, not just to change the target. If some screen lists every file in that folder as a group, the short-lived .tmp file could appear there for a moment, and that still has to be checked.

Tests should pin the round trip first: save three cases and AdditionData 5, read them with a fresh object, and find the same values and no work file. Then save over a read-only file and check that Write and WriteAfterComfirmation return false, the old bytes are intact, InputFileName is unchanged and no .tmp remains. A file with count 3 and a single case must make Read return false with LoadCases empty, while a file with count 0 must still load. A failed WriteOnlyIfNew must leave nothing under the new name, so that a second try is not refused. The message boxes make these awkward to automate, so some will probably be manual checks.

@@ -4,6 +4,8 @@
  * the last file read or written; Read skips reloading that same file, and Write tells the selected
  * group to forget the name when it matches. The cleanup path drops load cases the project no
  * longer lists, and GetEditMacros builds on it.
+ * A save goes to a work file first and replaces the real one only when complete, so a failed save
+ * keeps the previous file. A file that ends before its declared load cases is a failed read.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +72,11 @@
 					MessageUtil.ForceToReadNewerFileConfirmation(fileName);
 				}
 				int n=FileUtil.ReadNextLeadingInteger(groupReader,0);
-				String loadCase;
-				for(int ii=0; ii<n; ii++){
-					loadCase=FileUtil.ReadNextLineData(groupReader);
-					LoadCases.Add(loadCase);
-				}
+				ReadLoadCases(groupReader,n);
 				AdditionData=FileUtil.ReadNextLeadingInteger(groupReader,0);	
 			} catch {
+				// Drop what was read so far, so that a partial list cannot be used or saved.
+				SetDefaults();
 				MessageBox.Show("Fail to read data from "+fileName,"File Reading Error");
 				isRead=false;
 			} finally {
@@ -88,6 +88,22 @@
 			return isRead;
 		}
 
+		/// <summary>
+		/// Adds the declared number of load cases; throws when the file ends before all are read.
+		/// </summary>
+		private void ReadLoadCases(StreamReader groupReader, int count){
+			for(int ii=0; ii<count; ii++){
+				String loadCase=null;
+				if(groupReader.Peek()>=0){
+					loadCase=FileUtil.ReadNextLineData(groupReader);
+				}
+				if(loadCase==null){
+					throw new EndOfStreamException();
+				}
+				LoadCases.Add(loadCase);
+			}
+		}
+
 		public bool WriteOnlyIfNew(String newGroupFullFile){
 			if(newGroupFullFile==null || newGroupFullFile.Length==0){
 				MessageBox.Show("Please specify a valid new analysis group name.","File Name Error");
@@ -97,8 +113,7 @@
 				MessageBox.Show(newGroupFullFile+" already exists. Please specify a new analysis group name.","Name Error");
 				return false;
 			}
-			Write(newGroupFullFile);
-			return true;
+			return Write(newGroupFullFile);
 		}
 
 		public bool WriteAfterComfirmation(String newGroupFullFile){
@@ -111,53 +126,93 @@
 					return false;
 				}
 			}
-			Write(newGroupFullFile);
-			return true;
+			return Write(newGroupFullFile);
 		}
 		
 		public bool Write(){
 			return Write(InputFileName);
 		}
 		/// <summary>
-		/// A failure to open returns false before any state changes; after that InputFileName is
-		/// set to the target even if writing fails.
+		/// Writes a work file beside the target and puts it in the target's place once complete.
+		/// InputFileName and the selected group's remembered name change only after that succeeds.
 		/// </summary>
 		public bool Write(String fileName){
 			if(fileName==null){
 				MessageBox.Show("Error! No data file name is provided.");
 				return false;
 			}
+			String workFile=fileName+WorkFileSuffix;
 			StreamWriter groupWriter=null;
 			try{
-				groupWriter=new System.IO.StreamWriter(fileName);
+				groupWriter=new System.IO.StreamWriter(workFile);
 			}catch{
 				MessageBox.Show("Cannot save the analysis groupe data in "+fileName);
 				return false;
 			}
-			
-			bool isWritten=true;
+
+			try {
+				try {
+					WriteContent(groupWriter);
+				} finally {
+					// A short file stays in the buffer until the writer is closed, so a full disk
+					// often shows up only here; the outer catch has to cover it.
+					groupWriter.Close();
+				}
+			} catch {
+				DeleteWorkFile(workFile);
+				MessageBox.Show("Fail to write data to "+fileName,"File Writing Error");
+				return false;
+			}
+
+			if(!MoveIntoPlace(workFile,fileName)){
+				MessageBox.Show("Cannot save the analysis groupe data in "+fileName);
+				return false;
+			}
 			InputFileName=fileName;
 
 			// Clears the selected group's remembered name when it ends with this file, so its next
 			// Read goes back to disk.
 			DbScreen.SelectedAGroup.RemoveInputFileNameIfTheSame(InputFileName);
-
-			try {
-				groupWriter.WriteLine(1);
-				groupWriter.WriteLine(LoadCases.Count);
-				
-				for(int ii=0; ii<LoadCases.Count; ii++){
-					groupWriter.WriteLine((string)LoadCases[ii]);
-				}
-				groupWriter.WriteLine(AdditionData);
-			} catch {
-				MessageBox.Show("Fail to write data to "+fileName,"File Writing Error");
-				isWritten=false;
-			} finally {
-				groupWriter.Close();
-			}
-			return isWritten;
-
+			return true;
+		}
+
+		// The work file shares the target's folder, because a file can only be replaced by one on
+		// the same volume.
+		private const String WorkFileSuffix=".tmp";
+
+		private void WriteContent(StreamWriter groupWriter){
+			groupWriter.WriteLine(1);
+			groupWriter.WriteLine(LoadCases.Count);
+			for(int ii=0; ii<LoadCases.Count; ii++){
+				groupWriter.WriteLine((string)LoadCases[ii]);
+			}
+			groupWriter.WriteLine(AdditionData);
+		}
+
+		private static bool MoveIntoPlace(String workFile, String fileName){
+			bool hasOldFile=System.IO.File.Exists(fileName);
+			try {
+				if(hasOldFile){
+					System.IO.File.Replace(workFile,fileName,null,true);
+				} else {
+					System.IO.File.Move(workFile,fileName);
+				}
+				return true;
+			} catch {
+				// If the old file vanished halfway, the work file is the only copy left: keep it.
+				if(!hasOldFile || System.IO.File.Exists(fileName)){
+					DeleteWorkFile(workFile);
+				}
+				return false;
+			}
+		}
+
+		private static void DeleteWorkFile(String workFile){
+			try {
+				System.IO.File.Delete(workFile);
+			} catch {
+				// The save has already failed and is reported; the next one overwrites this file.
+			}
 		}
 
 		public bool  RemoveInputFileNameIfTheSame(String fileName){
